When a driver is chosen on the first page of the driver wizard and its settings cannot be loaded, the error escapes from the selection handler. The drop-down then shows the new driver, while the settings under construction are empty or only partly filled. For the driver that is preselected when the page opens, the page cannot be created at all.

A driver whose settings fail to load should not stay chosen, and no partial settings or page link should remain. The user should get a message naming the driver, whether applied or default settings failed, and the cause, and be able to pick another driver.

The selection handler empties newDriverSettings first and only then asks for the replacement values. For the driver that matches the applied settings it serializes those and loads the string back; for any other driver it enumerates DefaultSettings and adds the pairs one at a time. Nothing around either path handles an exception. If one is thrown, the old content is already gone, the new content is missing or incomplete, and the UpdateNextPage call at the end of the handler is never reached.

The drop-down has moved on by then, so the page shows one driver while the navigation behind it probably still belongs to the one before. It is worse on opening: the constructor sets SelectedIndex, which raises the same handler, so the exception leaves the constructor. The controller creates this page with itself and the driver list as arguments, so one faulty driver, if it is the preselected one, probably blocks the whole wizard even when every other driver in the list is healthy.

I want a failed load to end in a state the page already knows, and "nothing selected" is that state. The handler skips settings when SelectedItem is null, and UpdateNextPage has a branch that sets AssemblyName to an empty string. So the catch clears newDriverSettings again, sets SelectedIndex to -1 and shows a message box. Going back to the previously chosen driver looks friendlier, but it needs a remembered driver, does not help on opening when there is none, and has to cope with that driver failing in its turn. Quietly using defaults when the applied settings fail is also wrong, because it would swap a configured connection for another without a clear decision by the user.

Take a driver whose DefaultSettings yields two pairs and then throws with the text "bad entry". Under the present lines newDriverSettings holds those two pairs, the driver is still displayed, and the exception goes to whoever raised the event. Under the new lines newDriverSettings is empty, the drop-down shows no driver, and the box says that the default settings of that driver cannot be loaded, with "bad entry" on the next line. If the applied settings string is rejected instead, the result is the same except that the box says applied.

The try covers only the loading itself. The controller's settings objects, the name comparison and the first Clear stay in front of it, because a missing settings object is a fault in the setup and should not be blamed on a driver; such an error still surfaces as it does today. I catch Exception in general, since drivers come from outside this page and I cannot predict which types they throw. The driver's page is fetched separately through UpdateNextPage, and a failure there is a different matter that I leave alone.

Setting SelectedIndex to -1 raises the handler again from inside the catch. That nested pass finds no selected driver, touches no settings and refreshes the navigation, so it cannot loop. The outer pass then refreshes once more, which has the same result. I do the reset before the message box opens, so the page is already consistent while the user reads the text.

The branch for no selection has to change as well. It empties AssemblyName but leaves NextPage alone, so after a rejected driver the page could still lead to the page of an earlier one. Setting NextPage to null there closes that gap. The comments on the initial selection and on NextPage need to say so too. A null NextPage is already the outcome for an empty driver list, so the controller probably copes with it, but how it treats Next in that state still has to be checked.

A test should use a fake driver whose DefaultSettings throws partway and pin down that SelectedIndex is -1, newDriverSettings is empty, AssemblyName is an empty string and NextPage is null, both on opening and after a healthy driver was chosen. It should also show that picking a healthy driver afterwards loads its settings in full. The message box is modal, so an automated test needs a way to dismiss it. One limit remains: a driver whose applied settings cannot be read stays unselectable while those settings are the applied ones, but the user now learns why.

@@ -81,8 +81,9 @@
                     currentIndex = driverSelectionComboBox.Items.IndexOf(currentDriver);
                 }
                 // Changing the index from none raises SelectedValueChanged, so OnChangeValue
-                // already fills NewDriverSettings for the initial driver. With an empty list
-                // nothing is selected and NextPage stays null.
+                // already fills NewDriverSettings for the initial driver. If its settings cannot
+                // be loaded, OnChangeValue reports that and removes the selection again. With an
+                // empty list nothing is selected and NextPage stays null.
                 driverSelectionComboBox.SelectedIndex = currentIndex;
                 
                 UpdateNextPage();
@@ -101,24 +102,37 @@
                 IDriverSettings currentDriverSettings = onlineConfiguratorController.CurrentDriverSettings;
                 IDriverSettings newDriverSettings = onlineConfiguratorController.NewDriverSettings;
                 //check if selected settings are the same apllied settings
-                if (currentDriverSettings.DriverAssemblyName == selectedPlcOnlineDriver.FullDriverName)
-                {
-                    //reset driver settings
+                bool isAppliedDriver = currentDriverSettings.DriverAssemblyName == selectedPlcOnlineDriver.FullDriverName;
+
+                //reset driver settings
+                newDriverSettings.Clear();
+
+                try
+                {
+                    if (isAppliedDriver)
+                    {
+                        //load current setting
+                        newDriverSettings.LoadFromSettingsString(currentDriverSettings.SerializeToSettingsString());
+                    }
+                    else
+                    {
+                        //load default driver settings
+                        foreach (KeyValuePair<string, string> driverDefaultSetting in selectedPlcOnlineDriver.DefaultSettings)
+                        {
+                            newDriverSettings.Add(driverDefaultSetting);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Some settings may be loaded already. Drop them and remove the selection, so
+                    // that no driver stays chosen with incomplete settings.
                     newDriverSettings.Clear();
-
-                    //load current setting
-                    newDriverSettings.LoadFromSettingsString(currentDriverSettings.SerializeToSettingsString());
-                }
-                else
-                {
-                    //reset driver settings
-                    newDriverSettings.Clear();
-
-                    //load default driver settings
-                    foreach (KeyValuePair<string, string> driverDefaultSetting in selectedPlcOnlineDriver.DefaultSettings)
-                    {
-                        newDriverSettings.Add(driverDefaultSetting);
-                    }
+                    driverSelectionComboBox.SelectedIndex = -1;
+
+                    string message = string.Format("The {0} settings of the driver \"{1}\" cannot be loaded. Please select another driver.{2}{3}",
+                        isAppliedDriver ? "applied" : "default", selectedPlcOnlineDriver.FullDriverName, Environment.NewLine, ex.Message);
+                    MessageBox.Show(message, "Driver selection", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
 
@@ -129,7 +143,8 @@
         /// <summary>
         /// Points NextPage at the selected driver's own page and sets that page's PreviousPage back
         /// to this one, so the controller's OnNext and OnPrevious can walk between the two. When
-        /// the driver offers no page, NextPage keeps whatever it held before.
+        /// the driver offers no page, NextPage keeps whatever it held before. With no selection
+        /// NextPage is cleared.
         /// </summary>
         private void UpdateNextPage()
         {
@@ -154,6 +169,8 @@
                 }
                 else
                 {
+                    //do not lead to the page of a driver that is no longer selected
+                    NextPage = null;
                     onlineConfiguratorController.AssemblyName = string.Empty;
                 }
             }
